A printed перечень with many rows comes out as one long table. The column headings stand only at its top, and nothing on the later sheets says which перечень they belong to or how many sheets there are. Once the pages are separated they are hard to read or put back in order.

Long lists should be divided into sheets. Each sheet needs its own column headings and, underneath, the перечень number, date and «лист N из M». Row order and numbering must stay as supplied, and a list that fits on one sheet should look as it does now, with no sheet line.

Render builds one HTML document from one template: a heading with the number, date and payer name, then a single table filled by a foreach over all the rows. The column captions are an ordinary tr of td cells at the start of that table, so the browser has no reason to treat them as a repeating heading. When the list runs past the first sheet, paper two starts with bare data cells, and nothing on it names the перечень.

The result goes to paper. Printer.Print takes the string from Render and sends it on in landscape orientation, so sheet boundaries are a real part of this output. The captions also matter more than usual here: the last two columns are both dates, the start and the end of the attestation results, and their captions are the only thing that distinguishes them.

The cheapest answer is to wrap the caption row in thead and let the browser repeat it. I want that, but it is not enough. It gives repeated captions but no «лист 2 из 3», because the template has no idea how many sheets there will be. To print a count, the code has to decide which row goes on which sheet before anything is rendered. So I divide the rows in C# and keep thead, together with a rule against breaking inside a tr, as a fallback when a sheet turns out taller than estimated.

Another route is to hand the template a list of sheets and nest a second foreach inside the first, with a condition around the sheet line. The present template uses only plain placeholders, one filter and one flat loop, and I would have to check whether Templater20 handles nesting and conditions the way I expect. Cutting the template into a heading, a table, a label and a closing part needs none of that. Each part uses only constructs already in use, and C# does the looping and the decision about the label.

The cuts fall where one element ends and the next begins, and each part finishes with the line break and indentation that stood there. Joined together for a single sheet, they give the same sequence of elements as today, apart from the thead tags and two print rules in the style block. On screen and on a single sheet those make no visible difference.

A fixed number of rows per sheet would be simple but wrong for this data. Reason, ProfessionName, SubDivName and SpecialMark are free text and can wrap over several lines, so twenty short rows and twenty long ones differ greatly in height. I therefore count text lines. CountTextLines divides the length by an assumed column width and rounds up, and CountRowLines takes the largest result across the wrapping columns, since the tallest cell sets the row height. ActivityTypeCodeName gets a narrower width because its column probably ends up narrower.

The constants are estimates and the comments should say so. I take 20 lines for the first sheet and 28 for the others, because the first also carries the title and the payer name. Both leave room for the caption row, whose date cells alone take seven lines, and for the sheet line. Text columns are assumed to hold 18 characters and the activity code column 12. A low guess wastes a little paper, while a high one spills a row or two onto an extra piece of paper, so I lean low. Real margins and fonts still have to be checked on a printer.

Take the smallest case, one row with ProfessionName "Сварщик" and the other texts unset. Today it gives a heading and a table with one data row. With the division, CountTextLines returns 1 for the seven characters and 1 for each null text, the row fits into the 20 free lines, and SplitIntoSheets returns one list. Because there is only one sheet, the label is skipped and the reader sees the same document as before.

Now take fifty rows of short text, one line each. Today all fifty land in one table under one caption row. With the division, the first sheet takes 20 rows, the second takes 28, and the last two go to a third. Each table has its own captions, and the lines underneath end with «лист 1 из 3», «лист 2 из 3» and «лист 3 из 3». RowId still runs through as supplied, because the rows are only distributed, never sorted or renumbered.

Long text shows why lines are counted instead of rows. A Reason of 100 characters is 6 lines at 18 characters each. Three such rows use 18 of the first sheet's 20 lines, and the fourth needs 6 where 2 are left, so it opens the second sheet. A row taller than a whole sheet must not produce an empty sheet ahead of it, which is why a new sheet is started only when the current one already holds a row.

An empty list needs the same care. The present comment promises that it yields only the heading row, and that should stay true. SplitIntoSheets always adds the sheet it is filling once the loop ends, so no rows gives one empty sheet, one table with captions and no label.

The forced break belongs on the label, not on an empty separator element, since some browser engines ignore page breaks on elements without content. The label is there whenever there is more than one sheet, so it can carry the break itself. Its page-break-after is "always" on every sheet but the last and "auto" on the last, otherwise a blank page would come out at the end.

Several renders per call raise the question of shared state. Today each call makes its own engine and bag, and I keep that caution: RenderPart creates an engine for every part, and each table and label gets its own ViewBag. This costs a few small objects per sheet, which is nothing next to printing. The signature of Render is unchanged, so callers compile as they are.

Tests should pin the number of tables and labels more than the exact markup. One short row and an empty list should each give one table and no «лист». Twenty short rows should stay on one sheet and twenty-one should make two, with the last label reading «лист 2 из 2». A fifty-row case should contain every RowId once and in order, exactly two "always" breaks, and the number and date under every table. One oversized Reason in the first row should not leave an empty first sheet.

@@ -1,12 +1,14 @@
 /*
- * Turns a list of workplace rows into one HTML sheet titled with a report number, a date and a
+ * Turns a list of workplace rows into one HTML document titled with a report number, a date and a
  * payer name. PrintableReportRow is a plain field holder whose public fields the template reads by
- * name. VELLABEXReportRowsRenderer.Render puts the rows and the three heading values into a
- * ViewBag and renders a fixed inline template with Templater20 in a single pass. All rows go into
- * one table with no page breaks.
+ * name. VELLABEXReportRowsRenderer.Render divides the rows into printed sheets by an estimate of
+ * their height and renders fixed inline templates with Templater20 part by part: the heading, then
+ * one table per sheet. When there are several sheets, each table is followed by a line with the
+ * report number, the date and the sheet number, and a page break separates the sheets.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Templater20;
 
 
@@ -86,8 +88,28 @@
     /// </summary>
     public class VELLABEXReportRowsRenderer
     {
-        /// <summary>
-        /// Функция для отрисовки листа перечня.
+        // The sizes below are estimates for a landscape A4 sheet and the 12px table font. They are
+        // kept low on purpose: a short sheet is better than a row pushed onto an extra page.
+
+        /// <summary>
+        /// Количество строк текста на первом листе (с заголовком перечня).
+        /// </summary>
+        private const int FirstSheetLines = 20;
+        /// <summary>
+        /// Количество строк текста на каждом следующем листе.
+        /// </summary>
+        private const int NextSheetLines = 28;
+        /// <summary>
+        /// Количество символов в строке широкой текстовой колонки.
+        /// </summary>
+        private const int WideColumnChars = 18;
+        /// <summary>
+        /// Количество символов в строке узкой текстовой колонки.
+        /// </summary>
+        private const int NarrowColumnChars = 12;
+
+        /// <summary>
+        /// Функция для отрисовки перечня с разбивкой на листы.
         /// </summary>
         /// <param name="rows">Список строк перечня.</param>
         /// <param name="VELLABEXReportId">Номер перечня.</param>
@@ -95,19 +117,23 @@
         /// <param name="PayerName">Имя плательщика.</param>
         public string Render(List<PrintableReportRow> rows, int VELLABEXReportId, DateTime StartDate, string PayerName)
         {
-            // The template is a complete document, so the result needs no extra wrapping. The
+            // The document is put together from four parts: the heading, a table for each sheet, a
+            // label under each table when there are several sheets, and the closing tags. The
             // heading uses VELLABEXReportId, StartDate passed through the ToDate filter, and
             // PayerName. The loop emits one table row per item in rows, with the columns RowId,
             // Reason, ProfessionCode, ProfessionName, SubDivName, SpecialMark,
             // ActivityTypeCodeName, Tariff, WorkplacesAmount, ActualDateFrom and ActualDateTo in
-            // that order. Adding a column needs both a header cell and a row cell here.
-            var tpl = @"<!DOCTYPE html>
+            // that order. Adding a column needs both a header cell and a row cell here, and a line
+            // in CountRowLines if its text can wrap.
+            var headTpl = @"<!DOCTYPE html>
             <html>
             <style type='text/css'>
                 .border { border: 1px solid black; text-align: center top; border-collapse: collapse; font-family: 'Times New Roman', Times, serif; font-size: 12px; }
                 .text { text-align: center; }
                 .table_rows { border: 1px solid black; text-align: center; border-collapse: collapse; font-family: 'Times New Roman', Times, serif; font-size: 12px; }
                 body {font-family: 'Times New Roman', Times, serif; font-size: 15px}
+                thead { display: table-header-group; }
+                tr { page-break-inside: avoid; }
             </style>
             <head>
                 <meta charset='UTF-8'>
@@ -119,7 +145,11 @@
             <br>
             <br><div class='text'>{{ PayerName }}</div>
             <br>
-            <table class='table_rows' style='width: 100%;'>
+            ";
+
+            // The thead repeats the column headings even if a sheet turns out taller than estimated.
+            var tableTpl = @"<table class='table_rows' style='width: 100%;'>
+            <thead>
             <tr class='border'>
                 <td class='border'>№ п/п</td>
                 <td class='border'>Основание для включения<br>рабочего места с<br>особыми<br>условиями труда<br>в перечень</td>
@@ -133,6 +163,7 @@
                 <td class='border'>Дата начала<br>периода действия<br>результатов<br>аттестации<br>(оценки) рабочих<br>мест по условиям<br>труда</td>
                 <td class='border'>Дата окончания<br>периода действия<br>результатов<br>аттестации<br>(оценки) рабочих<br>мест по условиям<br>труда</td>
             </tr>
+            </thead>
             {% foreach row in rows %}
             <tr class='border'>
                 <td class='border'>{{ row.RowId }}</td>
@@ -149,11 +180,16 @@
             </tr>
             {% endfor %}
             </table>
-            </body>
+            ";
+
+            // The label carries the page break, because a break on an empty element may be ignored.
+            var labelTpl = @"<div class='text' style='page-break-after: {{ SheetBreak }};'>Перечень № {{ VELLABEXReportId }} от {{ StartDate | ToDate }}, лист {{ SheetNumber }} из {{ SheetCount }}</div>
+            ";
+
+            var footTpl = @"</body>
             </html>";
 
-            // A fresh engine and bag are made on each call, so nothing is carried between renders.
-            Templater20.Engine engine = new Engine();
+            // Every part gets its own bag and engine, so nothing is carried between renders.
             Templater20.ViewBag viewBag = new ViewBag();
             // These keys have to match the template placeholders exactly, including case.
             viewBag["VELLABEXReportId"] = VELLABEXReportId;
@@ -163,10 +199,88 @@
             viewBag["PayerName"  ] = PayerName;            
             // Rows are emitted in list order and RowId is printed as supplied, so numbering and
             // ordering come from the caller. An empty list yields only the heading row.
-            viewBag["rows"] = rows;
-
-            // The single render returns the whole sheet as one string.
-            return engine.Render(tpl, viewBag);
+            var sheets = SplitIntoSheets(rows);
+
+            var html = new StringBuilder(RenderPart(headTpl, viewBag));
+            for (int i = 0; i < sheets.Count; i++)
+            {
+                Templater20.ViewBag tableBag = new ViewBag();
+                tableBag["rows"] = sheets[i];
+                html.Append(RenderPart(tableTpl, tableBag));
+
+                // A list that fits on one sheet needs no sheet number.
+                if (sheets.Count > 1)
+                {
+                    Templater20.ViewBag labelBag = new ViewBag();
+                    labelBag["VELLABEXReportId"] = VELLABEXReportId;
+                    labelBag["StartDate"] = StartDate;
+                    labelBag["SheetNumber"] = i + 1;
+                    labelBag["SheetCount"] = sheets.Count;
+                    // No break after the last sheet, otherwise a blank page would follow it.
+                    labelBag["SheetBreak"] = i + 1 < sheets.Count ? "always" : "auto";
+                    html.Append(RenderPart(labelTpl, labelBag));
+                }
+            }
+            html.Append(footTpl);
+            return html.ToString();
+        }
+
+        /// <summary>
+        /// Отрисовка одной части документа.
+        /// </summary>
+        private static string RenderPart(string template, ViewBag viewBag)
+        {
+            Templater20.Engine engine = new Engine();
+            return engine.Render(template, viewBag);
+        }
+
+        /// <summary>
+        /// Разбивка строк перечня на листы с сохранением порядка.
+        /// </summary>
+        private static List<List<PrintableReportRow>> SplitIntoSheets(List<PrintableReportRow> rows)
+        {
+            var sheets = new List<List<PrintableReportRow>>();
+            var sheet = new List<PrintableReportRow>();
+            int freeLines = FirstSheetLines;
+            foreach (var row in rows)
+            {
+                int rowLines = CountRowLines(row);
+                // A row taller than a whole sheet still goes onto the sheet that is empty.
+                if (sheet.Count > 0 && rowLines > freeLines)
+                {
+                    sheets.Add(sheet);
+                    sheet = new List<PrintableReportRow>();
+                    freeLines = NextSheetLines;
+                }
+                sheet.Add(row);
+                freeLines -= rowLines;
+            }
+            // Added even when empty, so that an empty list still gives one table.
+            sheets.Add(sheet);
+            return sheets;
+        }
+
+        /// <summary>
+        /// Оценка высоты строки перечня в строках текста: по самой высокой ячейке.
+        /// </summary>
+        private static int CountRowLines(PrintableReportRow row)
+        {
+            int lines = CountTextLines(row.Reason, WideColumnChars);
+            lines = Math.Max(lines, CountTextLines(row.ProfessionName, WideColumnChars));
+            lines = Math.Max(lines, CountTextLines(row.SubDivName, WideColumnChars));
+            lines = Math.Max(lines, CountTextLines(row.SpecialMark, WideColumnChars));
+            lines = Math.Max(lines, CountTextLines(row.ActivityTypeCodeName, NarrowColumnChars));
+            return lines;
+        }
+
+        /// <summary>
+        /// Оценка количества строк, которое текст займёт в колонке.
+        /// </summary>
+        private static int CountTextLines(string text, int columnChars)
+        {
+            if (string.IsNullOrEmpty(text))
+                return 1;
+            return (text.Length + columnChars - 1) / columnChars;
         }
 
     }
